In the player news list, every item shows its whole insight text, however long it is. A few long write-ups push the other headlines off the screen, and the reader has no way to fold them.

An insight of more than 240 characters should start out showing only its first four lines, with a control beside the release date to open it fully and close it again. Shorter insights should look as they do today, with no control. What the reader has opened should stay open while they scroll the list, and tapping elsewhere on an item should behave as before.

The insight label is built with WordWrap, bound to Insight and placed in the star row, and nothing limits how many lines it draws. The height of a news item therefore follows the length of its write-up. On a list meant for skimming headlines, that is the wrong way round, because the longest commentary takes the most room whether or not anyone wants to read it.

Take two items. One has an insight of 120 characters, which wraps to perhaps three lines on a phone and is no trouble. The other has 600 characters, which comes to roughly a dozen lines. Today both labels keep the default MaxLines, so both are drawn in full. With the new behaviour the first keeps MaxLines at -1, which is Label's value for no limit, and shows no control. The second gets MaxLines of 4 and a "More" label beside its date. A tap sets it to -1 and the label reads "Less", and another tap returns it to 4.

The first decision is how to tell that an insight is long. The exact answer would be to measure the text against the laid-out width, but Label does not report whether it has cut anything off, and measuring during layout would tie the cell to sizes that change with rotation. A character count is cruder but predictable, and it can be decided as soon as the item arrives. I pick 240, which is about what four or five lines hold at font size 14 on a phone.

The count and the line limit have to work together so that no text disappears without a way back. That is why the limit applies only when the count is exceeded, and the control appears under that same condition. An insight of exactly 240 characters is shown whole even if it wraps to five lines on a narrow screen, and one of 241 is shortened. On a wide tablet a text slightly over the count may fit in four lines anyway, in which case the control changes its wording and nothing else. I accept that, since the opposite mistake would hide text.

The second decision is where to remember what is open. Keeping a flag in the cell's closure is tempting, because LoadDataTemplate already builds a fresh tree per call. But a list may give an existing cell to a different item as the user scrolls, and the flag would then open the wrong insight. So the page holds a set of opened news items, and the cell looks its current item up each time its BindingContext changes. An item scrolled away and back finds its own state again, even in another cell.

That set lives as long as the page instance. The page is registered as transient, so a newly resolved page starts with everything folded, which is what I would expect on opening a player card. If the list is refilled with new item objects, they probably count as different items and start folded too. The stale entries stay in the set until the page goes away, which is small enough to leave alone.

The state could instead sit on PlayerNewsItemForMobile as a bindable property, with a converter for MaxLines. That would put a purely visual concern on a shared model and would need change notification there, which I would have to check for. Keeping it within the page means the model is only read, through the Insight property the label already binds to.

For placement I use the date row rather than adding a row of its own. That row is a fixed 24 units and the date is probably short, so there is space at its right-hand end, and the row definitions keep their present heights. The control fills the height of the row and has 20 units of padding on its left, to make it easier to hit. It is added after the date label, so it lies on top and receives the tap. A very long date string could run underneath it, but a date is unlikely to reach that far.

The tap recognizer goes on the control alone and not on the whole cell or the insight label. A recognizer on a larger area would take taps that currently reach the list, and whatever the page does on item selection could stop working. With this narrower target, only a tap on "More" or "Less" is handled here, and that label is invisible for short insights, so those items gain no new tap behaviour at all.

Changing MaxLines after the row has been measured is not enough on its own, because a list keeps the row height it worked out earlier. ViewCell offers ForceUpdateSize for this, and I call it after a tap only. When an item is first bound, the limit is set as its context arrives, so no extra request is needed. ForceUpdateSize takes effect only when the list has HasUnevenRows switched on. That is probably already the case, given that the text varies in length, but it still has to be checked.

A null BindingContext, or a context of another type, leads to no limit and a hidden control. A null Insight is treated as short in the same way. If Insight were changed on an item already on screen, the limit would not be reconsidered until the cell is bound again; news text is probably fixed once loaded, so I do not add listening for that.

Tests should pin down the boundary at 240 and 241 characters, the two states of MaxLines and the wording after one and two taps. They should also cover reuse: open a long item, give the same cell a second long item and expect 4 lines and "More", then give it the first item again and expect -1 and "Less". A null Insight should leave the control hidden. The row height itself needs a look on both Android and iOS, since resizing is done by the platform list.

@@ -2,9 +2,11 @@
  * Builds the list cell for a player news item as a four-row grid: a thin team-colour bar, a header
  * frame holding the report text, and a styled body frame behind the release date and insight text.
  * Item text binds to the cell's own binding context, while both team colours bind through the page
- * itself. FindStyle resolves the body frame's style, looking in page resources before application
+ * itself. A long insight starts out shortened, with a toggle beside the date to open and close it.
+ * FindStyle resolves the body frame's style, looking in page resources before application
  * resources.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CALMEDOR.Shared.Models;
@@ -14,8 +16,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlayerCardPage : ContentPage
     {
+        // An insight with more characters than this starts out shortened and offers the toggle.
+        private const int LongInsightLength = 240;
+
+        // MaxLines values for a shortened insight and for one without a limit (Label's default).
+        private const int ShortenedInsightLines = 4;
+        private const int UnlimitedInsightLines = -1;
+
+        // Kept on the page rather than in the cell, because a list may hand the same cell to
+        // another item while scrolling.
+        private readonly HashSet<PlayerNewsItemForMobile> openedNewsItems = new HashSet<PlayerNewsItemForMobile> ();
+
         /// <summary>
-        /// Each call builds a new view tree, so no controls are shared between cells.
+        /// Each call builds a new view tree, so no controls are shared between cells. Which
+        /// insights are open is shared, through the page.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -30,8 +44,8 @@
 
             var gridLengthConverter = new GridLengthTypeConverter ();
             // Row heights are 3 units for the colour bar, Auto so the header grows with the report
-            // text, 24 units for the date, and star for the insight, which takes whatever height
-            // remains.
+            // text, 24 units for the date and the insight toggle, and star for the insight, which
+            // takes whatever height remains.
             root.RowDefinitions.Add (new RowDefinition { Height = (GridLength)gridLengthConverter.ConvertFromInvariantString ("3") });
             root.RowDefinitions.Add (new RowDefinition { Height = (GridLength)gridLengthConverter.ConvertFromInvariantString ("Auto") });
             root.RowDefinitions.Add (new RowDefinition { Height = (GridLength)gridLengthConverter.ConvertFromInvariantString ("24") });
@@ -86,6 +100,20 @@
             releaseDateLabel.SetBinding (Label.TextProperty, nameof (PlayerNewsItemForMobile.ReleaseDateLabel));
             root.Children.Add (releaseDateLabel);
 
+            var insightToggle = new Label {
+                FontSize = (double)new FontSizeConverter ().ConvertFromInvariantString ("14"),
+                FontAttributes = FontAttributes.Bold,
+                Padding = new Thickness (20, 0, 5, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.End,
+                IsVisible = false
+            };
+            // The toggle shares the date's row and is added after the date, so it lies on top and
+            // receives the tap.
+            Grid.SetRow (insightToggle, 2);
+            root.Children.Add (insightToggle);
+
             var insightLabel = new Label {
                 FontSize = (double)new FontSizeConverter ().ConvertFromInvariantString ("14"),
                 LineBreakMode = LineBreakMode.WordWrap,
@@ -95,8 +123,42 @@
             insightLabel.SetBinding (Label.TextProperty, nameof (PlayerNewsItemForMobile.Insight));
             root.Children.Add (insightLabel);
 
+            // This runs for every item the cell is given, so a reused cell never keeps the state
+            // of its previous item.
+            cell.BindingContextChanged += (sender, e) => ShowInsight (cell.BindingContext, insightLabel, insightToggle);
+
+            var toggleTap = new TapGestureRecognizer ();
+            toggleTap.Tapped += (sender, e) => {
+                ToggleInsight (cell.BindingContext);
+                ShowInsight (cell.BindingContext, insightLabel, insightToggle);
+                // The list keeps the row height it measured earlier unless asked to measure again.
+                cell.ForceUpdateSize ();
+            };
+            insightToggle.GestureRecognizers.Add (toggleTap);
+
             cell.View = root;
             return cell;
+        }
+
+        private void ToggleInsight (object bindingContext)
+        {
+            // Remove returns false when the item was not open, so this tap opens it.
+            if (bindingContext is PlayerNewsItemForMobile item && !openedNewsItems.Remove (item))
+                openedNewsItems.Add (item);
+        }
+
+        private void ShowInsight (object bindingContext, Label insightLabel, Label insightToggle)
+        {
+            var isLong = false;
+            var isShortened = false;
+            if (bindingContext is PlayerNewsItemForMobile item) {
+                isLong = item.Insight != null && item.Insight.Length > LongInsightLength;
+                isShortened = isLong && !openedNewsItems.Contains (item);
+            }
+
+            insightLabel.MaxLines = isShortened ? ShortenedInsightLines : UnlimitedInsightLines;
+            insightToggle.Text = isShortened ? "More" : "Less";
+            insightToggle.IsVisible = isLong;
         }
 
         private Style FindStyle (string key)
